An identify result changes its identity when somebody merely looks at it. Two freshly created results compare equal and share a hash code, but as soon as the module list or the SDL elements of one are read, they stop being equal and that result's hash code changes. A result kept in a hash set or used as a dictionary key can therefore get lost after a harmless read. Equality and hash code must stay the same for the whole life of a result, and separately built results must never be equal, even while untouched. Both properties must keep returning the same non-null list on every access.

The trouble comes from two decisions that are each reasonable alone. The getters of `Pml` and `SdlElements` create their list on first access and store it in the field. `Equals` and `GetHashCode` work directly on those same fields. Whether a list has been asked for yet is meant to be an internal detail, but it leaks into equality, because a field that is still null and a field that holds an empty list are different things to both methods.

Take `a` and `b`, each made with `new IdentifyResult()`. Today all four fields are null. `a.Equals(b)` evaluates `object.Equals(null, null)` twice and returns true, and both hash codes are `0 ^ 0`, so 0. Now somebody reads `a.Pml` and throws the value away. `a` holds a list and `b` holds null, so the first comparison returns false and `a` is no longer equal to `b`. The hash code of `a` is now that of its module list combined with 0, which is in practice not 0. Nothing was added to any list; a property was read.

The hash code is the more harmful half. If `a` goes into a `HashSet<IdentifyResult>` while it is untouched, it is stored under hash 0. After a read of `a.Pml`, `Contains(a)` looks under the new hash and will almost certainly miss the very object that is in the set. Filling the SDL elements has the same effect, because the first step of filling is reading the property. That is the normal way to use this class: existing code does `r.SdlElements.Add(new InsertDtmInfo())` on a result.

The comment in `Equals` already states the intended rule: references to one result are equal, and separately built results with the same contents are not. The present code breaks that rule in exactly one situation, namely while the fields of both results are in the same null state. So I am not choosing a new meaning of equality here. I am making the documented one hold from the moment the object exists.

The direct way is to let the lists exist as long as the result does. I create both in a parameterless constructor and mark the fields `readonly`. Then there is no null state that could be observed, and the compiler guarantees that no later code swaps a list and brings the drift back. The getters shrink to returning the field, which also makes it obvious that reading has no side effect.

I considered keeping the lazy creation and having `Equals` and `GetHashCode` go through the properties. That would settle the values at the first comparison, but then comparing two objects would allocate lists inside them, and the existing comment on `GetHashCode` shows that this was deliberately avoided. Comparing the results themselves by reference would also work and keep the laziness. It would, however, leave the lists out of an equality that is described in terms of them, and it would keep two null checks in the getters for very little gain.

Comparing contents is the other obvious candidate, and I reject it. The SDL list is handed out as a mutable `IList<InsertDtmInfo>`, so a hash over its elements would change with every `Add`, which is the same defect in a worse form. It would also contradict the stated rule that equal contents do not make two results equal.

With the new lines the example runs differently. `a` and `b` each own two lists after construction. `a.Equals(b)` compares two different module lists by reference and returns false at once. Reading `a.Pml` changes no field, so the answer remains false and the hash code of `a` is the same before and after. `a.Equals(a)` is true throughout. A set that holds `a` still finds it after the lists have been read and filled, provided `ModuleDataList` does not override `GetHashCode`; the comment says it does not override `Equals`, so that is probably the case.

One outcome does change for callers: two untouched results used to be equal and no longer are. I accept that because this equality vanished on the first read anyway, so no code could rely on it for long. Code that compares a result with a fresh `new IdentifyResult()` to ask whether it is empty would notice. That is improbable, but it is worth a search before merging.

The constructor is public and takes no arguments, so `new IdentifyResult()` keeps compiling and behaves as before for anyone who goes on to use the lists. The cost is that both lists are always allocated, even if only one is needed. For an object that carries the answer of a single identify action this is negligible. Anything the `ModuleDataList` constructor does now happens when the result is created and not at the first read; it is probably a plain collection constructor, but I will check that. The class carries no serialization attributes, so I expect no path that builds it without running the constructor.

In `GetHashCode` the null branches lose their purpose, and so does the remark about not triggering lazy creation, which I replace with the reason why the value is stable. The comparing expression in `Equals` can stay as it is, since it also handles fields that are always set. Only its comment needs to say that untouched results are distinct too. I also put the rule into the class remarks, because a caller who wants to use a result as a key should not have to read the method bodies.

A test should pin down the sequence and not only the end state. Take the hash code of a new result, read both properties, add an `InsertDtmInfo`, and assert that the hash code is unchanged and that a hash set filled beforehand still contains the result. A second test should assert that two new results differ before anything is read and still differ after both have been read. A third should assert that each property returns the same non-null instance on repeated access, so that the behaviour callers depend on today remains covered.

@@ -6,17 +6,34 @@
     /// <summary>
     /// Server infos retrieved by an 'identify' action.
     /// </summary>
+    /// <remarks>
+    /// Every result owns its two lists from construction on. A result is equal only to itself, and
+    /// neither reading nor filling the lists changes its equality or its hash code. It can therefore
+    /// be used as a key at any time.
+    /// </remarks>
     public class IdentifyResult : System.IEquatable<IdentifyResult>
     {
         /// <summary>
         /// The module list.
         /// </summary>
-        private ModuleDataList _pml;
+        private readonly ModuleDataList _pml;
 
         /// <summary>
         /// The list of SDL elements.
         /// </summary>
-        private List<InsertDtmInfo> _sdlElements;
+        private readonly List<InsertDtmInfo> _sdlElements;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IdentifyResult"/> class with its own module
+        /// list and its own list of SDL elements.
+        /// </summary>
+        public IdentifyResult()
+        {
+            // Both lists take part in Equals and GetHashCode. They are created here and not on
+            // first access, so that reading a property never changes what the result is equal to.
+            _pml = new ModuleDataList(ListType.Pml);
+            _sdlElements = new List<InsertDtmInfo>();
+        }
 
         /// <summary>
         /// The module list.
@@ -25,10 +42,8 @@
         {
             get
             {
-                // Created on first access, so a new result never returns null. The list is
-                // stored in the result, so every reference to it sees the same list.
-                if (_pml == null)
-                    _pml = new ModuleDataList(ListType.Pml);
+                // Created in the constructor, so a new result never returns null. The list is
+                // never replaced, so every reference to the result sees the same list.
                 return _pml;
             }
         }
@@ -40,8 +55,7 @@
         {
             get
             {
-                if (_sdlElements == null)
-                    _sdlElements = new List<InsertDtmInfo>();
+                // Created in the constructor and never replaced, like the module list.
                 return _sdlElements;
             }
         }
@@ -68,9 +82,10 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Hashes the same two references that Equals compares. Calling it does not trigger the
-            // lazy creation.
-            return (_pml == null ? 0 : _pml.GetHashCode()) ^ (_sdlElements == null ? 0 : _sdlElements.GetHashCode());
+            // Hashes the same two references that Equals compares. Both are set in the constructor
+            // and never replaced, so the value stays the same for the lifetime of the result, also
+            // while its lists are read and filled.
+            return _pml.GetHashCode() ^ _sdlElements.GetHashCode();
         }
 
         /// <summary>
@@ -107,8 +122,9 @@
         public bool Equals(IdentifyResult other)
         {
             // Neither ModuleDataList nor List<T> overrides Equals, so both lists are compared by
-            // reference. References to one result are equal; separately built results with the same
-            // contents are not.
+            // reference. Every result owns its two lists from construction on, so references to one
+            // result are equal; separately built results are not, whether they have the same
+            // contents or have not been touched yet.
             return (object)other != null && object.Equals(_pml, other._pml) && object.Equals(_sdlElements, other._sdlElements);
         }
     }
